The participant list config stores a sort index and a visibility flag for each of its three grid columns, but it never says what column order those values mean. All three indexes start at 0, and nothing stops two columns sharing an index, so every consumer has to work out the order and break ties on its own. The class should answer this itself. It should give the full column order, give the order of only the visible columns, and rewrite the stored indexes to a clean sequence. Ties must resolve the same way every time.

The class is a plain [Serializable] bag of properties. Each of the three columns, Anwesend, AbwesenheitsGrund and displayName, has an int sort index and a bool visibility flag. Each property just reads or writes its private field. The comment above `_Grid_Anwesend_SortIndex` says all three indexes default to 0 and that no range or uniqueness check is made. The comment on the visibility flags says they default to false. So a fresh instance holds three equal indexes and marks no column visible. The data alone cannot say which column comes first.

That is the gap. The config stores ordering data but does not say what the data means. Any code that builds the grid has to sort the three columns by index. It also has to pick its own rule for ties. The default state is itself a three-way tie, and a hand-edited or partly saved config can easily hold duplicates, gaps or negative values. Two consumers with different tie rules would show the same config differently. The fix belongs in the class that owns the data.

I will add a small column-order region. It has a private static array of the three column names in declaration order, plus three private switch helpers. Two map a name to its sort index field, one reading and one writing it, and the third maps a name to its visibility field. `GetColumnOrder` sorts a copy of that array by sort index. When two indexes are equal, it falls back to the position in the declaration array. `List<T>.Sort` is not stable, so the tie-break has to sit inside the comparison rather than rely on input order. `GetVisibleColumnOrder` filters that result by the visibility flags. `NormalizeSortIndexes` writes 0, 1 and 2 back in the current order. It removes duplicates and gaps but keeps each column's position relative to the others.

I considered two other ways, because the code suggests them. One is to validate in the setters, rejecting duplicates or out-of-range values. That would break loading. Deserialization sets the properties one at a time, so it passes through states where two indexes briefly match, and the all-zero default would itself be invalid. It would also change what callers can assign today. The other is to change the defaults to 0, 1, 2 and visible. That would quietly change how existing configs without those values come back. The chosen way leaves every property, default and setter alone and only adds read-side interpretation, plus one explicit method that writes.

For the stored format: the class gains no instance fields and no public properties. The new name table is static, so binary serialization ignores it. XML serialization only sees public read/write properties, and the new members are methods. A saved config round-trips exactly as before. The column names are plain strings that match the suffixes of the existing property names, so a grid can probably map them to its columns without another table. That still has to be checked against how the grid names its columns.

Two examples. A new instance has all three indexes at 0 and all flags false. Today a consumer gets no answer from the class. With the change, `GetColumnOrder` returns Anwesend, AbwesenheitsGrund, displayName, because the tie falls back to declaration order, and `GetVisibleColumnOrder` returns an empty array. Now take Anwesend at 5, AbwesenheitsGrund at -1 and displayName at 5. `GetColumnOrder` gives AbwesenheitsGrund, Anwesend, displayName, with the 5/5 tie broken by declaration order. After `NormalizeSortIndexes`, Anwesend is 1, AbwesenheitsGrund is 0 and displayName is 2, and the order it reports is the same as before.

Edge cases. Negative and very large indexes sort with plain `CompareTo`, so there is no overflow from subtraction. The helpers throw `ArgumentException` for an unknown name, but only names from the static array ever reach them, so that branch guards against future mistakes rather than caller input. Normalizing an already normalized config changes nothing. `GetVisibleColumnOrder` with every flag true returns the same sequence as `GetColumnOrder`.

Besides the new region, the file needs a `System.Collections.Generic` import for `List<string>`. Some comments would also become incomplete. The header comment should mention that the class now reports column order. The sort index comment should say that ties are resolved by declaration order and that normalizing is available, while still admitting that setters do no checks. The visibility comment should note that the visible order is empty until a flag is set. `Teilnehmerlistecb` and `Teilnehmerlistegrid` stay outside this work, since they are control-level flags and not per-column settings.

A test should pin down the default tie order and the empty visible order on a new instance. It should check a mixed case with a negative index and a duplicate, and check that normalizing keeps the reported order while producing 0, 1, 2. It should also check that hiding the middle column drops only that name from the visible order.

@@ -2,8 +2,10 @@
  * Holds grid settings for a participant list with three columns: Anwesend, AbwesenheitsGrund and
  * displayName. Each column has an int sort index and a bool visibility flag, and there are also
  * flags for cb and for the grid as a whole. Every property just reads or writes its private field.
+ * The column order methods interpret the sort indexes and visibility flags as one repeatable order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -15,7 +17,9 @@
         #region new Properties
         /// <summary>
         /// Like the other two indexes, this defaults to 0, so all three columns start on the same
-        /// index until assigned. No range or uniqueness check is made.
+        /// index until assigned. No range or uniqueness check is made when setting; the column
+        /// order methods break ties by the fixed column order, and NormalizeSortIndexes rewrites
+        /// the three indexes to 0, 1 and 2.
         /// </summary>
         private int _Grid_Anwesend_SortIndex;
         public int grid_Anwesend_SortIndex
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Visibility flags default to false, so a new instance marks none of the three columns
-        /// visible until one is set.
+        /// visible, and its visible column order is empty, until one is set.
         /// </summary>
         private bool _Grid_Anwesend_Visible;
         public bool grid_Anwesend_Visible
@@ -64,6 +68,89 @@
         }
         #endregion new Properties   
 
+        #region Column Order
+        /// <summary>
+        /// Column names in their fixed declaration order. This order breaks ties when two or more
+        /// columns share the same sort index.
+        /// </summary>
+        private static readonly string[] _ColumnNames = { "Anwesend", "AbwesenheitsGrund", "displayName" };
+
+        private int GetSortIndex(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Anwesend": return _Grid_Anwesend_SortIndex;
+                case "AbwesenheitsGrund": return _Grid_AbwesenheitsGrund_SortIndex;
+                case "displayName": return _Grid_displayName_SortIndex;
+                default: throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
+
+        private void SetSortIndex(string columnName, int index)
+        {
+            switch (columnName)
+            {
+                case "Anwesend": _Grid_Anwesend_SortIndex = index; break;
+                case "AbwesenheitsGrund": _Grid_AbwesenheitsGrund_SortIndex = index; break;
+                case "displayName": _Grid_displayName_SortIndex = index; break;
+                default: throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
+
+        private bool IsColumnVisible(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Anwesend": return _Grid_Anwesend_Visible;
+                case "AbwesenheitsGrund": return _Grid_AbwesenheitsGrund_Visible;
+                case "displayName": return _Grid_displayName_Visible;
+                default: throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the three column names ordered by their sort index. Columns with equal indexes
+        /// keep their fixed declaration order, so the result is always complete and repeatable.
+        /// </summary>
+        public string[] GetColumnOrder()
+        {
+            List<string> order = new List<string>(_ColumnNames);
+            order.Sort(delegate(string a, string b)
+            {
+                int cmp = GetSortIndex(a).CompareTo(GetSortIndex(b));
+                return cmp != 0 ? cmp : Array.IndexOf(_ColumnNames, a).CompareTo(Array.IndexOf(_ColumnNames, b));
+            });
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the visible columns in the order given by GetColumnOrder.
+        /// </summary>
+        public string[] GetVisibleColumnOrder()
+        {
+            List<string> visible = new List<string>();
+            foreach (string name in GetColumnOrder())
+            {
+                if (IsColumnVisible(name))
+                    visible.Add(name);
+            }
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// Rewrites the three sort indexes to 0, 1 and 2 following the current order, which removes
+        /// duplicates and gaps without changing the relative position of the columns.
+        /// </summary>
+        public void NormalizeSortIndexes()
+        {
+            string[] order = GetColumnOrder();
+            for (int i = 0; i < order.Length; i++)
+            {
+                SetSortIndex(order[i], i);
+            }
+        }
+        #endregion Column Order
+
         #region Visisble Properties
         /// <summary>
         /// These are control-level flags for cb and for the grid as a whole, separate from the
